An entry carries a validity period and a display order, but nothing in the model says what they mean. Each screen has to decide for itself whether the last day still counts, what a missing end date means and where entries without a position go.

The model should answer three questions: whether an entry is in force on a given day, whether two entries would put the same item in the same category on the same day, and which entries to show on a day, in what order. Unpositioned entries come last. Stored data, JSON and existing members stay as they are.

The model describes entries with an item number, an optional category, a validity period and a display order, and the header comment says exactly that. Yet Itot007, Itot008 and Itot009 are bare nullable properties. They carry two dates and a number, and they say nothing about how those values combine. Any code that wants today's entries has to take the raw values and write its own comparison.

That comparison is easy to get subtly wrong, because both ends are DateTime values. Take an entry that starts on 2024-03-01 and ends on 2024-03-31, with both stored at midnight. At 14:30 on 2024-03-31 the obvious test, now <= Itot008, is false, so the entry disappears for nearly all of its final day. The property is labelled as the date up to which the entry is valid, so I read that day as included. Today the model only hands back the two dates, and the mistake is left for each caller to avoid.

I therefore want the rule stated in terms of calendar days. IsEffectiveOn takes a DateTime and compares only date parts, on the start, the end and the argument. For the entry above, 2024-03-31 14:30 gives true, 2024-04-01 00:00 gives false, and 2024-02-29 23:59 gives false. Passing DateTime.Now then works without the caller having to trim it first.

Missing dates need a decision as well. An absent Itot008 most naturally means no end, so a small private helper turns it into the last representable day, and both period checks share it. An absent Itot007 is different. A saved row should always have a start, while an object still being filled in may not have one yet. I treat such an entry as not in force, since showing something before anyone has said when it begins is the worse error. A period whose end precedes its start covers no day, and the two comparisons give that result without a special case.

The second question is whether two entries would put the same item up twice. It belongs next to the first because it depends on the same reading of the period. OverlapsWith takes the later of the two starts and the earlier of the two ends and asks whether the first is on or before the second. An entry for 2024-03-01 to 2024-03-31 and another of the same item and category starting on 2024-03-31 overlap, because both hold on that day. Move the second start to 2024-04-01 and they no longer do. The more familiar pair of crossed comparisons would wrongly report an overlap when a reversed period lies inside a longer one, so I prefer the form that computes the shared range.

Category takes part in that check. It is optional, and one item may sensibly sit under two headings during the same weeks, so a difference in Itot002 means no clash. I treat a null category and an empty one as the same, because both mean that none was given. An entry with no item number never clashes with anything, as there is no item to repeat. The header comment says rows are keyed by the GUID in ITOT800, so an entry compared with another copy of itself, which is what happens when an edited row is checked against the stored ones, must not report a clash. Equal keys that are actually set therefore return false first.

I keep this as a question and do not turn it into a validation rule. Refusing overlapping rows at save time would reject data that is accepted today, and nothing in the model says that such rows are forbidden. A maintenance screen can ask and warn; the model should not start failing saves on its own.

The third piece is the list itself. Itot009 is the sort position and may be null, and the header says rows are read in order of ITOT001, so a list read the usual way is not in display order. A plain ascending sort on a nullable int puts nulls first, which places the unpositioned entries ahead of the deliberately positioned ones. For positions 2, null and 1 that yields null, 1, 2. SelectForDisplay sorts on whether a position exists before it sorts on the value, which yields 1, 2, null. Ties fall back to the item number with an ordinal comparison, so the result does not depend on the server's culture.

I considered substituting int.MaxValue for a missing position, but an explicit check is clearer and cannot collide with a real value. The method is generic over the entry type because WbwitotModel derives from this class, and callers holding a list of WbwitotModel should get that type back without casting. It filters a sequence already in memory. Pushing the filter into SQL would probably be cheaper on a large table, but that depends on the query side of the data layer, and the rule is worth having in one place first.

Everything new is a method, not a property. The data layer and the JSON output are driven by annotated properties, so columns and serialized shape do not move, and the existing properties keep their types and attributes. The additions need System.Collections.Generic and System.Linq. It still has to be checked that WbwitotModel does not already declare a member with one of these names, since that would hide the new one with a compiler warning.

Tests should pin the boundaries: the first and last day at a late hour, the day on either side, an open end, a missing start and a reversed period. For overlaps they should cover a single shared day, adjacent periods, different categories, null against empty category, and an entry against a copy with the same key. For the list, they should check that expired entries drop out, that missing positions come last, and that equal positions follow the item number.

@@ -2,9 +2,13 @@
  * Maps the WBWITOT table of entries that hold an item number, a name, an optional category, a
  * validity period and a display order. GetTableSchema gives the physical layout, and the annotated
  * properties mirror it for the data layer and JSON. Rows are keyed by the GUID in ITOT800 and read
- * in order of ITOT001, which the schema also indexes.
+ * in order of ITOT001, which the schema also indexes. The methods at the end define what the
+ * validity period and the display order mean, so that every caller reads them the same way. They
+ * work on loaded entries and touch neither the table nor the JSON.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Winton.Core;
 using Winton.Core.MicroOrm;
@@ -57,24 +61,35 @@
         [MaxStringLength(ValidateAt.Append | ValidateAt.Change, 20)]
         public String Itot001 { get; set; }
 
+        /// <summary>
+        /// Optional. The same item may be valid in two different categories at the same time; null
+        /// and empty both mean no category.
+        /// </summary>
         [DisplayName("類別")]
         [Column]
         [JsonProperty]
         [MaxStringLength(ValidateAt.Append | ValidateAt.Change, 20)]
         public String Itot002 { get; set; }
 
+        /// <summary>
+        /// First day of the validity period. An entry without it is not in force on any day.
+        /// </summary>
         [DisplayName("有效起始日期")]
         [Column]
         [JsonProperty]
         public DateTime? Itot007 { get; set; }
 
+        /// <summary>
+        /// Last day of the validity period, itself included. Null means the period has no end.
+        /// </summary>
         [DisplayName("有效截至日期")]
         [Column]
         [JsonProperty]
         public DateTime? Itot008 { get; set; }
 
         /// <summary>
-        /// Sort position among entries. It is nullable in both the property and the table.
+        /// Sort position among entries. It is nullable in both the property and the table; entries
+        /// without a position are shown after those that have one.
         /// </summary>
         [DisplayName("顯示順序")]
         [Column]
@@ -108,5 +123,57 @@
         [Column]
         [JsonProperty]
         public DateTime? Itot999 { get; set; }
+
+        /// <summary>
+        /// Whether the entry is in force on the given calendar day. Times of day are ignored, and a
+        /// period that ends before it starts covers no day.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime day)
+        {
+            return Itot007.HasValue
+                && Itot007.Value.Date <= day.Date
+                && day.Date <= GetLastDay();
+        }
+
+        /// <summary>
+        /// Whether this entry and another one hold the same item in the same category on at least
+        /// one common day. An entry never overlaps with a copy of itself, recognised by its GUID.
+        /// </summary>
+        public bool OverlapsWith(WbwitotBaseModel other)
+        {
+            if (Itot800.HasValue && Itot800 == other.Itot800)
+                return false;
+            if (Itot001 == null || Itot001 != other.Itot001)
+                return false;
+            if ((Itot002 ?? "") != (other.Itot002 ?? ""))
+                return false;
+            if (!Itot007.HasValue || !other.Itot007.HasValue)
+                return false;
+
+            var firstShared = Math.Max(Itot007.Value.Date.Ticks, other.Itot007.Value.Date.Ticks);
+            var lastShared = Math.Min(GetLastDay().Ticks, other.GetLastDay().Ticks);
+            return firstShared <= lastShared;
+        }
+
+        /// <summary>
+        /// Picks the entries in force on the given day, in display order. Entries without a
+        /// position come last, and equal positions follow the item number.
+        /// </summary>
+        public static List<T> SelectForDisplay<T>(IEnumerable<T> entries, DateTime day)
+            where T : WbwitotBaseModel
+        {
+            return entries
+                .Where(entry => entry.IsEffectiveOn(day))
+                .OrderBy(entry => !entry.Itot009.HasValue)
+                .ThenBy(entry => entry.Itot009)
+                .ThenBy(entry => entry.Itot001, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        // An open-ended period runs to the last day a DateTime can hold.
+        private DateTime GetLastDay()
+        {
+            return (Itot008 ?? DateTime.MaxValue).Date;
+        }
     }
 }
